The cube puzzle doesn't really enforce the yellow, blue, green, red order. The reset rules only cover some wrong presses. Pressing a cube that was already pressed, such as blue twice or yellow again partway through, is silently ignored, so the player can still solve the puzzle after a mistake. When two cubes are both within reach, one press of E can also advance several steps in the same frame.

Every wrong press should restart the sequence, and pressing yellow out of turn should count as a fresh first step. Each press should count for exactly one cube, the closest one in reach.

Today the puzzle tracks progress with four booleans, Step1 to Step4. Each frame, four "progress" conditions set a step to true when the player is within Length of a cube, every earlier step is already true, and E was pressed this frame. After them come four "reset" conditions, each of which clears all four flags for one particular wrong press. The puzzle is solved when all four flags are true. Then the noise plays, the cube texts hide, and the wall lowers until it is within Length of WallEnd.

The reset rules are a hand-written list of bad cases, and the list has holes. A cube that is pressed again after its own step is set only matches its own progress rule again and no reset rule. Take yellow, blue, blue, green, red. Under the present lines, yellow sets Step1 and blue sets Step2. The second blue hits the blue progress rule again, so it changes nothing and resets nothing. Green then sets Step3 and red sets Step4, and the puzzle is solved even though the player broke the order. Yellow pressed after yellow and blue is also ignored, as is green pressed again after Step3. The comment says each step requires all earlier ones, but nothing says a step must come only right after the one before it.

There is a second problem. All the progress rules are checked one after another in the same Update, and each one reads the flags the previous rule just set. If the yellow and blue cubes are both within Length of the player, a single press of E sets Step1 and then Step2 in the same frame. One key press counts as two cubes. The distances decide which cubes "hear" the press, not what the player aimed at.

I want to replace the booleans with one counter of how many cubes have been pressed in order. A press should then resolve to exactly one cube: the nearest cube within Length, or none. If that cube is the one the counter expects next, the counter advances. If it is the yellow cube, the counter becomes 1, because pressing the first cube of the sequence is a sensible fresh start and not a wasted press. Any other cube sets the counter to 0. This covers every wrong press, including repeats, with one rule, so there is no growing list of special cases. The four booleans were private, so nothing outside depends on them. The public fields stay exactly as they are, because test code sets WallEnd, the four texts and TextDetector directly.

I considered keeping the booleans and adding the missing reset rules: blue with Step2 set, green with Step3 set, yellow with Step1 set, and so on. That doubles a block that is already the hardest part of the script to read, and it does nothing for the two-cubes-in-range case. The counter also makes the order explicit in one place: a small helper returns the cubes in order, yellow, blue, green, red. Both the expected-cube check and the nearest-cube search use that helper.

For the nearest-cube search I start the best distance at Length and only accept a strictly smaller distance. That keeps the existing rule that a cube counts only when its distance is below Length, never equal to it. When nothing is in reach, the search returns null and the press is ignored, just as a press away from all cubes does nothing today. Pressing green or red with no progress yet resets a counter that is already 0, so that case still leaves no progress behind, as it does now.

The completion check turns into a comparison of the counter with a step count of four. After the puzzle is solved, further presses are ignored because input is only handled while the counter is below the step count. The present code behaves the same way: once all four flags are true, none of the reset rules can fire, since each one needs some earlier flag to be false. So a finished puzzle stays finished. The wall, the noise, the hidden texts and the End handling are untouched. The Start method now zeroes the counter instead of clearing four flags, and End still starts false. I also update the order comment above the input handling and the class comment at the top so they describe the sequence and restart rules.

Walking through my earlier example with the new lines: yellow moves the counter to 1 and blue to 2. The second blue is not green and not yellow, so the counter drops to 0. Green and red then also leave it at 0, and the puzzle is not solved. With yellow, blue, yellow, the present lines keep Step1 and Step2 set, so green and red would finish it. Under the new lines the third press sets the counter to 1, and the player must press blue, green and red again. With yellow and blue both in range and yellow nearer, one press now only moves the counter from 0 to 1 instead of setting two steps.

The cases a test should pin down follow from this. The correct order solves the puzzle, turns on Noise and hides Text1 to Text4 and TextDetector. A repeated cube, such as blue pressed twice, restarts progress. Yellow pressed mid-sequence leaves exactly one step done. With two cubes in reach, one press counts only the nearer cube. Presses after the puzzle is solved change nothing. A cube at exactly Length from the player should not count, which matches the present strict comparison.

@@ -1,20 +1,20 @@
 using UnityEngine;
 
 public class Puzzle2 : MonoBehaviour {
-	//Progresses based on pressing all 4 cubes once
+	//Progresses based on pressing all 4 cubes once, in order
 	public float Length = 2f;
 	public Transform Player, YellowCube, BlueCube, GreenCube, RedCube, Wall, WallEnd;
 	public GameObject NextStageText, Noise, Text1, Text2, Text3, Text4, TextDetector;
-	bool Step1, Step2, Step3, Step4, End;
+	bool End;
+	//Number of cubes pressed in the correct order so far
+	int Progress;
+	const int Steps = 4;
 
 
 	// Use this for initialization
 	void Start () {
 		//Sets variables as false
-		Step1 = false;
-		Step2 = false;
-		Step3 = false;
-		Step4 = false;
+		Progress = 0;
 		End = false;
 		NextStageText.SetActive (false);
 		Noise.SetActive (false);
@@ -22,49 +22,25 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// The order is yellow, blue, green, red, and each step requires all earlier ones.
-		bool answer = true;
-
-		//Progresses based on cube pressed
-		if (Vector3.Distance (Player.position, YellowCube.position) < Length & Input.GetKeyDown (KeyCode.E)) {
-			Step1 = true;
-		}
-		if (Vector3.Distance (Player.position, BlueCube.position) < Length & Step1 == answer & Input.GetKeyDown (KeyCode.E)) {
-			Step2 = true;
-		}
-		if (Vector3.Distance (Player.position, GreenCube.position) < Length & Step1 == answer & Step2 == answer & Input.GetKeyDown (KeyCode.E)) {
-			Step3 = true;
-		}
-		if (Vector3.Distance (Player.position, RedCube.position) < Length & Step1 == answer & Step2 == answer & Step3 == answer & Input.GetKeyDown (KeyCode.E)) {
-			Step4 = true;
-		}
-		//Resets puzzle on failing
-		if (Vector3.Distance (Player.position, BlueCube.position) < Length & !Step1 & Input.GetKeyDown (KeyCode.E)) {
-			Step1 = false;
-			Step2 = false;
-			Step3 = false;
-			Step4 = false;
-		}
-		if (Vector3.Distance (Player.position, GreenCube.position) < Length & Step1 == answer & !Step2 & Input.GetKeyDown (KeyCode.E)) {
-			Step1 = false;
-			Step2 = false;
-			Step3 = false;
-			Step4 = false;
-		}
-		if (Vector3.Distance (Player.position, RedCube.position) < Length & Step1 == answer & Step2 == answer & !Step3 & Input.GetKeyDown (KeyCode.E)) {
-			Step1 = false;
-			Step2 = false;
-			Step3 = false;
-			Step4 = false;
-		}
-		if (Vector3.Distance (Player.position, RedCube.position) < Length & Step1 == answer & !Step2 & !Step3 & Input.GetKeyDown (KeyCode.E)) {
-			Step1 = false;
-			Step2 = false;
-			Step3 = false;
-			Step4 = false;
+		// The order is yellow, blue, green, red. Pressing a cube out of turn restarts the sequence,
+		// and pressing yellow out of turn counts as the first step of a fresh attempt.
+		if (Progress < Steps & Input.GetKeyDown (KeyCode.E)) {
+			//Only the closest cube in reach counts for a press
+			Transform pressed = NearestCube ();
+			if (pressed != null) {
+				Transform[] order = Order ();
+				if (pressed == order [Progress]) {
+					Progress++;
+				} else if (pressed == order [0]) {
+					Progress = 1;
+				} else {
+					//Resets puzzle on failing
+					Progress = 0;
+				}
+			}
 		}
 		//Proceeds to next stage of puzzle
-		if (Step1 == answer & Step2 == answer & Step3 == answer & Step4 == answer) {
+		if (Progress >= Steps) {
 			Noise.SetActive (true);
 			//Deleting cube text
 			Text1.SetActive (false);
@@ -89,4 +65,23 @@
 			NextStageText.SetActive (false);
 		}
 	}
+
+	//Returns the cubes in the order they must be pressed
+	Transform[] Order () {
+		return new Transform[] { YellowCube, BlueCube, GreenCube, RedCube };
+	}
+
+	//Returns the closest cube within reach of the player, or null if none is in reach
+	Transform NearestCube () {
+		Transform nearest = null;
+		float best = Length;
+		foreach (Transform cube in Order ()) {
+			float distance = Vector3.Distance (Player.position, cube.position);
+			if (distance < best) {
+				best = distance;
+				nearest = cube;
+			}
+		}
+		return nearest;
+	}
 }
